Reloading a scene that contains one of the singletons (the physics engine, GUI or profiler) leaves two live copies. The copy that awakes second takes over `Instance`, and the first copy keeps running because it is marked to survive scene loads. In edit mode, each access to `Instance` without a scene object creates another hidden object, and it tries to keep that object across loads while not playing. Only one instance should exist while playing, the first one registered should stay authoritative, and repeated access in edit mode should reuse the object it already made.

The getter returns the cached `instance` when there is one. Otherwise it scans the loaded scenes with `FindObjectsOfType`. If it finds nothing, it builds a new GameObject, adds `T`, calls `DontDestroyOnLoad` on it and returns the component without storing it. If it finds one or more, it caches the first and only warns when there are several. `Awake` does its work only while playing. It assigns `instance = this as T` unconditionally and then marks itself with `DontDestroyOnLoad`.

Duplicates come from that unconditional assignment. Take a TFEngine object that lives in a scene. On first play its Awake sets `instance` to that object, call it A, and marks A to survive loads. When the same scene loads again, a fresh copy B awakes. The present Awake overwrites `instance` with B and marks B to survive as well. From then on `Instance` returns B, while A still exists and still receives its Unity callbacks. For a physics engine this means two engines step the simulation, and anything A registered is orphaned from what `Instance` reports. A third load would add a third copy. The warning in the getter never fires here, because the getter only scans when nothing is cached.

I want the first registered instance to win and later copies to step aside. In Awake, while playing, if `instance` is already set and is not this object, the new copy removes its own component and returns without touching the cache or calling `DontDestroyOnLoad`. The check relies on Unity's overloaded comparison. If the cached instance was destroyed earlier, `instance != null` is false, so a newcomer legitimately takes over. That case needs no separate clean-up hook.

I remove only the component (`Destroy(this)`), not its GameObject. The object may carry other components or children the reloaded scene depends on, and these singletons live on scene objects. Since the duplicate never calls `DontDestroyOnLoad`, its object goes away with its scene as normal. `Destroy` is deferred to the end of the frame. So a derived Awake that calls `base.Awake()` first, as TFEngine and TFGUI do, still runs the rest of its body on the duplicate for that frame. Whether those bodies do anything harmful there still has to be checked. I mention the deferral in the comment so the next reader is not surprised. The duplicate logs a warning in the same `[Singleton]` style the getter already uses, so the removal is not silent.

Order matters when the getter runs before the scene objects have awoken, for instance when another object's Awake asks for `Instance`. The getter caches `objectsOfTypeT[0]`, and the other copies then find that instance in place and remove themselves. The getter's choice and Awake's choice therefore agree, unlike today, where whichever copy awakes last silently replaces the getter's pick. The comment above the multi-instance branch currently says extra copies are only warned about. That stays true in edit mode but not while playing, so I update it.

The creation path has the second weakness. Its comment admits the new component is not cached and relies on Awake of `T` to assign it. While playing, `AddComponent` runs Awake immediately, the cache is still empty, and the new component registers itself. In edit mode Awake returns early, so the next call to `Instance` scans, finds the hidden object it made before, and caches it, or creates another one if the scan misses it. On top of that, `DontDestroyOnLoad` is called even when not playing, although Awake's own comment notes it only applies while playing. I store the result of `AddComponent<T>()` directly in `instance`, call `DontDestroyOnLoad` only when `Application.isPlaying`, and return the cached value. In play mode, Awake has already set `instance` to that same component, so the assignment changes nothing there.

Caller behaviour stays the same in the normal case. `Singleton<TFEngine>.Instance.UnregisterJoint(this)`, `TFEngine.Instance.Gravity` and the `drawPhysics` check still get the one engine, and `Instance` still returns null once quitting has begun. The summary comment gains a sentence stating the one-instance rule, since derived classes are told there to rely on `base.Awake()`.

A test should load a scene holding TFEngine, reload it, and assert three things: `Instance` is still the original object, only one TFEngine component exists afterwards, and the second one's object was not carried across the load. A second case should call `Instance` from an earlier Awake while two copies sit in the scene, and check that the one the getter returned is the survivor. In edit mode, two successive `Instance` calls with no scene object should return the same component, create exactly one hidden object and log no `DontDestroyOnLoad` complaint.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Based on  http://answers.unity3d.com/questions/356372/how-may-i-create-a-monobehaviour-as-singleton.html , avoid using static constructor
 /// and use deferred loading. Also, avoid using the awake function when classes are derived from this one, use a call to base.Awake() instead.
+/// While playing only one instance is kept: the first one registered (found by Instance or awakened first) stays,
+/// and any later copy, for example one brought in again by reloading its scene, removes its component in Awake.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class Singleton<T> : MonoBehaviour where T : Component
@@ -35,21 +37,26 @@
 
             if (objectsOfTypeT.Length == 0)
             {
-                // The created object is never stored in the cache, so the next access repeats the
-                // scan unless Awake of T assigns it.
+                // The created component is cached right away, so the next access does not repeat
+                // the scan even when Awake of T does not assign it (edit mode).
                 GameObject singleton = new GameObject();
-                singleton.AddComponent<T>();
+                instance = singleton.AddComponent<T>();
                 singleton.name = "(singleton) " + typeof(T).ToString();
 
-                DontDestroyOnLoad(singleton);
+                // DontDestroyOnLoad only applies while playing.
+                if (Application.isPlaying)
+                {
+                    DontDestroyOnLoad(singleton);
+                }
 
-                return singleton.GetComponent<T>();
+                return instance;
             }
             else
             {
                 instance = (T)objectsOfTypeT[0];
 
-                // The first object found wins; extra copies are only warned about.
+                // The first object found wins and is cached before the others awake. While playing
+                // the others remove their component in Awake; in edit mode they are only warned about.
                 if (objectsOfTypeT.Length > 1)
                 {
                     Debug.LogWarning("[Singleton] " + typeof(T).Name + " should never be more than 1 in scene!");
@@ -65,6 +72,17 @@
 		// In edit mode the cache is left untouched and DontDestroyOnLoad is skipped, since it only
 		// applies while playing.
 		if (!Application.isPlaying) return;
+
+		// A copy that awakes while another instance is already registered, such as the one in a
+		// scene that is loaded again, removes its own component instead of replacing the cached
+		// instance. Destroy is deferred, so the rest of a derived Awake still runs this frame.
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("[Singleton] " + typeof(T).Name + " already exists, removing the duplicate on " + name + ".");
+			Destroy(this);
+			return;
+		}
+
 		instance = this as T;
 		DontDestroyOnLoad(instance);
 	}
